The dashboard self-test can pass for the wrong reasons, and it can fail without saying which check broke.

- The Discord rejection restores the second chest's server to a forced value rather than its original one.
- The journal exclusion finds its entry by list position, and never confirms that the excluded entry stays visible, as its message claims.
- The AODP age check would also pass if no price were ever returned.
- The repeated-kill check ignores the kill count.
- An unexpected exception or a missing leader escapes without the check's text.
- A second Run inflates the final count.

Each verdict should prove what its text says.

This runner is the only guard over the chest summary, price lookups, dashboard counters and journal rules. Its value depends on each printed "OK" meaning what its text says. Reading it as an adversary would, I find several checks that stay green even if the property they name is broken. I also find a few failures that would come out as a bare runtime exception instead of the check's own text. I treat these as one defect: the verdicts are not trustworthy.

The clearest case is the server and Discord pair. The code sets `second.Server = "asia"` and expects a rejection. It then writes `second.Server = "europe"` before switching `DiscordGuildId` to "102". The original value of `second.Server` is never read, so "europe" is only an assumption about the default. If that default is something else, the Discord rejection may fire because the servers differ, not because the guild ids differ, and the check proves nothing about Discord guilds. The fix is to store `second.Server` in a local before the "asia" assignment and restore it afterwards. The pair then differs from the accepted configuration only by its guild id. The next check already feeds the restored pair back into `Calculate` with the "alice" filter, so that pair is known to be accepted. I keep the restoration of "101" as it is.

The AODP age check is next. After the manual price is stored, the code checks that a two-day-old manual estimate is excluded. It then flips `prices.Prices[0].Source` to "AODP" and expects null at `now.AddHours(2)`. A lookup that always returned null would pass that last check too. The comment claims that the switch of source narrows the accepted age, but the code never proves the narrowing. I read the manual price at `now.AddHours(2)` before the switch. After the switch, the same check requires three things: that reading was 100, the AODP price read at `now` is still 100, and the AODP price at two hours is null. The null then comes from the source and the age together. I reword the comment so that it matches this.

For the repeated PvP kill, both sessions carry EventId 42 with Fame 1000. The check only looks at `PvpFame == 1000`. `DashboardRules.Calculate` sets `PvpKills = pvp.Count` and `PvpFame = pvp.Sum(x => x.Fame)` over the same list. With every kill worth 1000, a fame of 1000 already implies exactly one kill, so requiring `PvpKills == 1` as well loosens nothing. It pins the count the dashboard shows next to the fame, so a future change that counts a duplicate kill but dedups the fame would be caught. I hold the summary in a local so that both fields come from one call.

The journal exclusion has two faults. The code writes `book.Entries[1].Excluded = true` on the grounds that the ingested visit sits at index 0. `JournalRules.Validate(book)` runs between the manual addition and this line, and a validation pass could reorder the book. If it did, the visit would be excluded instead, and the chest counter might still read 0 for a different reason. I look up the entry by what makes it unique instead: the single entry whose `Kind` is "chest_open". `Ingest` only produced a "dungeon_visit", so the lookup is safe.

The second fault is in that check's text, "Exclusion corrige un compteur sans effacer sa trace". The text promises that the entry leaves a trace, but only `Chests == 0` is checked. `Calculate` builds `Journal` with a filter on the book's entries, so it holds the same object references. I therefore require the summary's `Journal` to contain the excluded entry. I also require `Visits` to stay 1, which shows that excluding the chest left the visit alone.

Some failures escape without the check's text. `Reject` catches only `ArgumentException`. If `ChestSummary.Calculate` threw a `NullReferenceException` for a repeated chest, the run would stop with a raw stack trace and no message saying which rule was being tested. I add a second catch for any other exception. It rethrows a new `Exception` whose message is the check text followed by the exception's type name, with the original as inner exception. This is still a failure, so nothing is loosened: wrong-type exceptions keep failing, and now they say where. I rewrite the doc comment, which currently says the other types escape uncaught.

The leader check has the same problem. `DashboardRules.Leader(live).Name == "Bob"` throws a `NullReferenceException` if no leader is returned. Changing it to `?.Name` turns that case into the check's own failure message. A null leader still fails, because null is not "Bob". The zero-second check after it compares the result to null directly, so it stays as written.

The counter is the last issue. `n` is static and never reset. Its doc comment admits that a second `Run` keeps counting, so the closing line "n contrôles … réussis" would report more checks than the run performed. Resetting `n` to 0 at the top of `Run` makes the line describe that run only. I rewrite the doc comment to say so.

Here is an example of the AODP step with the new lines. The stored price is observed at `now`. Suppose the manual read at two hours returns 100, the AODP read at `now` returns 100, and the AODP read at two hours returns null. The check passes. If the lookup were broken and always returned null, the old check would still print OK, while the new one fails at `manualLater == 100`.

Here is an example of the journal step. The book holds the ingested "dungeon_visit" and the manual "chest_open" with Quantity 2. If `Validate` put the chest entry first, the old code would exclude the visit. `Chests` would then stay 2 and the old check would fail for the wrong reason; under a different ordering bug it could pass for the wrong reason. The new code finds the chest entry whatever its position. It expects `Chests` 0, `Visits` 1, and the excluded entry still present in `Journal`.

I considered and rejected a few other approaches. I could copy the chest objects for each rejection instead of mutating and restoring them, but the file's own comment says later steps depend on the state left by earlier ones. Saving and restoring the one field fits that design. I could also replace `Single` for Alice with a null-tolerant lookup, but the earlier check that there are exactly two players already makes that lookup safe.

Some things stay as they are: every check text, the order of the steps, the values fed to the rules, and the signature of `Run`. `DashboardSummary` is untouched, so the form code that reads `Fame`, `Harvest`, `Crafts` and `Partial` keeps compiling and behaving as before. The only visible differences are stricter passes, clearer failure messages, and a final count that reflects one run.

@@ -17,8 +17,8 @@
 namespace ZalviVan {
     public static class DashboardChecks {
         /// <summary>
-        /// Number of passed checks, printed at the end of Run; it is static, so a second call to
-        /// Run keeps counting from the previous total.
+        /// Number of passed checks, printed at the end of Run; Run resets it on entry, so the final
+        /// line counts only the checks of that run.
         /// </summary>
         static int n;
         static void Check(bool ok, string text) {
@@ -27,15 +27,19 @@
             Console.WriteLine("OK : " + text);
         }
         /// <summary>
-        /// Passes only when the action throws ArgumentException; any other exception type is not
-        /// caught and escapes from Run, and an action that returns normally fails through Check.
+        /// Passes only when the action throws ArgumentException; any other exception type fails the
+        /// check with its type name after the check text, and an action that returns normally fails
+        /// through Check.
         /// </summary>
         static void Reject(Action action, string text) {
             var rejected = false;
-            try { action(); } catch (ArgumentException) { rejected = true; }
+            try { action(); }
+            catch (ArgumentException) { rejected = true; }
+            catch (Exception ex) { throw new Exception(text + " : " + ex.GetType().Name, ex); }
             Check(rejected, text);
         }
         public static void Run() {
+            n = 0;
             var now = DateTime.UtcNow;
             // Round-trip ISO text of now, shared by every entry, so all test data carries the same
             // instant as the reference time.
@@ -59,9 +63,12 @@
             sum = ChestSummary.Calculate(new[] { first, second }, (c, e) => e.Item == "Bois" ? 10m : (decimal?)null, null);
             Check(sum.Total.NetValue == null && sum.Total.KnownNet == 30 && sum.Total.Priced == 2, "Prix manquant laisse le net incomplet sans transformer l’inconnu en zéro");
             Reject(() => ChestSummary.Calculate(new[] { first, first }, null, null), "Coffre répété refusé plutôt que compté deux fois");
+            // The server of second is saved and restored rather than forced to a fixed value, so
+            // the Discord check below differs from the accepted pair by its guild id alone.
+            var server = second.Server;
             second.Server = "asia";
             Reject(() => ChestSummary.Calculate(new[] { first, second }, null, null), "Aucune fusion implicite de deux serveurs");
-            second.Server = "europe"; second.DiscordGuildId = "102";
+            second.Server = server; second.DiscordGuildId = "102";
             Reject(() => ChestSummary.Calculate(new[] { first, second }, null, null), "Aucune fusion de deux guildes Discord");
             second.DiscordGuildId = "101";
             // The lowercase filter "alice" is expected to match both "Alice" and "ALICE" across
@@ -80,9 +87,13 @@
             // another region; only the first is expected to return 100.
             Check(ChestPrices.Unit(prices, entry, "europe", "3008", now) == 100 && ChestPrices.Unit(prices, entry, "asia", "Martlock", now) == null, "Prix limité au marché et serveur choisis ; alias de ville cohérent");
             Check(ChestPrices.Unit(prices, entry, "europe", "Martlock", now.AddDays(2)) == null, "Estimation manuelle ancienne exclue");
+            // The manual price read two hours later must still count, so that the AODP check
+            // below fails only because of the source switch and not because of the age alone.
+            var manualLater = ChestPrices.Unit(prices, entry, "europe", "Martlock", now.AddHours(2));
             // Reuses the same stored price with its source switched, which narrows the accepted
-            // age from days to under two hours.
-            prices.Prices[0].Source = "AODP"; Check(ChestPrices.Unit(prices, entry, "europe", "Martlock", now.AddHours(2)) == null, "Prix AODP de plus d’une heure exclu");
+            // age from days to under two hours; the same AODP price read at once must still count.
+            prices.Prices[0].Source = "AODP";
+            Check(manualLater == 100 && ChestPrices.Unit(prices, entry, "europe", "Martlock", now) == 100 && ChestPrices.Unit(prices, entry, "europe", "Martlock", now.AddHours(2)) == null, "Prix AODP de plus d’une heure exclu");
 
             // Worked numbers: the state records 201 gains, but only 200 rows (numbered 2 to 201,
             // each worth 1) are added, so the gain numbered 1 exists only in the cumulative count.
@@ -95,9 +106,10 @@
             Check(DashboardRules.Calculate(new[] { fame }, new ActivitySession[0], book, "Alice", "Asia", 4, now).Fame == 0, "Dashboard sépare le même personnage sur deux serveurs");
             fame.Pvp.Add(new FamePvpKill { EventId = 42, At = stamp, Victim = "Exemple", Fame = 1000 });
             var duplicatePvp = new FameSession { Id = Guid.NewGuid().ToString("N"), Player = "Alice", Server = "Europe", Started = now.AddMinutes(-1).ToString("o"), Updated = stamp, State = new FameState(), Pvp = new List<FamePvpKill> { new FamePvpKill { EventId = 42, At = stamp, Victim = "Exemple", Fame = 1000 } } };
-            // Both sessions carry the kill with EventId 42, and the expected 1000 rather than 2000
-            // means the event id removes the duplicate.
-            Check(DashboardRules.Calculate(new[] { fame, duplicatePvp }, new ActivitySession[0], book, "Alice", "Europe", 0, now).PvpFame == 1000, "Renommée PvP séparée et élimination répétée non additionnée deux fois");
+            // Both sessions carry the kill with EventId 42, and the expected 1000 rather than 2000,
+            // with one kill rather than two, means the event id removes the duplicate.
+            var pvpSummary = DashboardRules.Calculate(new[] { fame, duplicatePvp }, new ActivitySession[0], book, "Alice", "Europe", 0, now);
+            Check(pvpSummary.PvpFame == 1000 && pvpSummary.PvpKills == 1, "Renommée PvP séparée et élimination répétée non additionnée deux fois");
 
             var visits = new VisitState { Identified = true, Count = 1, Rows = new List<VisitRow> { new VisitRow { No = 1, At = stamp, Kind = "dungeon_visit" } } };
             // The same visit state is ingested twice on purpose so that the check can assert there
@@ -110,16 +122,21 @@
             JournalRules.Validate(book);
             summary = DashboardRules.Calculate(new FameSession[0], new ActivitySession[0], book, "Alice", "Europe", 0, now);
             Check(summary.Visits == 1 && summary.Completed == 0 && summary.Chests == 2, "Entrée de donjon distincte d’une fin et coffre déclaré identifié comme manuel");
-            // Index 1 is the manual chest entry, because the ingested visit occupies index 0.
-            book.Entries[1].Excluded = true;
-            Check(DashboardRules.Calculate(new FameSession[0], new ActivitySession[0], book, "Alice", "Europe", 0, now).Chests == 0, "Exclusion corrige un compteur sans effacer sa trace");
+            // The manual chest entry is found by its kind rather than by its position, so the
+            // ingested visit is never excluded by mistake if validation reorders the book.
+            var manual = book.Entries.Single(x => x.Kind == "chest_open");
+            manual.Excluded = true;
+            summary = DashboardRules.Calculate(new FameSession[0], new ActivitySession[0], book, "Alice", "Europe", 0, now);
+            // The excluded entry must stay in the summary journal while no longer counting, and
+            // the visit must keep its count.
+            Check(summary.Chests == 0 && summary.Visits == 1 && summary.Journal.Contains(manual), "Exclusion corrige un compteur sans effacer sa trace");
             var live = new LiveCombatSnapshot {
                 player = "Alice", auto_party = true, active_party = new[] { "Bob" }, seconds = 10m,
                 rows = new[] { new LiveCombatRow { Name = "Alice", Damage = 100, Dps = 10 }, new LiveCombatRow { Name = "Bob", Damage = 200, Dps = 20 }, new LiveCombatRow { Name = "Parti", Damage = 900, Dps = 90 } }
             };
             // Bob (20) beats Alice (10); the check expects "Parti", whose damage is far higher, to
             // be ignored because it is not in active_party.
-            Check(DashboardRules.Leader(live).Name == "Bob", "Premier DPS choisi parmi les membres encore suivis");
+            Check(DashboardRules.Leader(live)?.Name == "Bob", "Premier DPS choisi parmi les membres encore suivis");
             // With zero seconds of measured combat, the same rows are expected to produce no
             // leader.
             live.seconds = 0;
